Combining a mercenary always makes the player sit through the whole effect sequence, about three quarters of a second, and pressing combine again during it does nothing. Players who combine many helpers in a row pay that wait every time. Let another press on combine while the effects play go straight to the result. The combine must still happen exactly once, and a single press must play out as it does today.

OnClickCombin does its work only when mShowEffect is false and both mMaster and mHelper are set. ShowCombineEffect raises that flag before its first yield, waits 0.5 seconds and then 0.25 seconds, and only then calls PlayerInfo.OnCombinSlave, saves and lowers the flag. A press during those waits therefore fails the condition and is dropped. That protects against a double combine, but it also means the player has no way to say that they have seen enough. The press is already a clear signal, so I want to give it a meaning instead of ignoring it.

The simplest approach is to keep the Coroutine that StartCoroutine returns, stop it on the second press, and run the closing steps at once. Those steps move into a method of their own, FinishCombine, so the timed path and the skipped path share the same combine, save and flag reset. I considered a skip flag polled inside the waits, but that would replace both WaitForSeconds calls with a frame loop and alter the timing of the ordinary path for no gain. I also prefer stopping the one stored coroutine to StopAllCoroutines, which could catch something the base window has started.

Take a press at 0 seconds and another at 0.2. At present the second is refused and OnCombinSlave runs at about 0.75 seconds. With the change it runs at 0.2, and the "equipsuccess" sound and the eff_UIGrow effect, which come after the first wait, never start. If the second press comes at 0.6, both have already started, and only the remaining 0.15 seconds of waiting is dropped. With one press, the waits and the order of calls are what they were.

The null checks have to stay in front of both branches. SlaveTab opens this window with a master and no helper, so the helper can be null when combine is pressed, and the skip must not pass that on. There is also the case where the window is deactivated during the effects: Unity then stops the coroutine and mShowEffect stays true, which today leaves combine refusing every press. After the change, a press with both slots filled would finish the combine without effects and lower the flag. That is a better outcome, though not the aim here. A third quick press should be harmless, since the success event probably empties the helper slot, but that is worth checking.

The comments that say repeated clicks are refused and that the flag blocks the combine button stop being true, so they need rewording. The view button stays blocked during the sequence. The existing mercenary test presses combine once and should need no change. A new test should press twice within the first half second and check that the combine has happened immediately, that only one helper is consumed, and that nothing further happens once 0.75 seconds have passed. It should also press combine with no helper and expect nothing.

@@ -1,9 +1,9 @@
 /*
  * Main combine screen: the master fills the left panel and the helper is picked through
  * SlaveChooseWindow. OnClickCombin starts a coroutine that plays effects for about 0.75 seconds,
- * then calls PlayerInfo.OnCombinSlave and saves. mShowEffect blocks the view and combine buttons
- * while the sequence runs. The SlaveCombinSuccess event redraws the master and clears the helper
- * slot.
+ * then calls PlayerInfo.OnCombinSlave and saves. While the sequence runs, mShowEffect blocks the
+ * view button, and another combine click skips to the result. The SlaveCombinSuccess event redraws
+ * the master and clears the helper slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +32,11 @@
     /// True while ShowCombineEffect runs; view and combine clicks check it.
     /// </summary>
     bool mShowEffect;
+
+    /// <summary>
+    /// The running ShowCombineEffect, kept so that a second combine click can stop it.
+    /// </summary>
+    Coroutine mCombineEffect;
 
     protected UIEffect mUIEffect;
 
@@ -94,14 +99,23 @@
     }
     public void OnClickCombin()
     {
-        if (!mShowEffect && mMaster != null && mHelper != null)
+        if (mMaster != null && mHelper != null)
         {
-            StartCoroutine(ShowCombineEffect());
+            if (mShowEffect)
+            {
+                // A second click cuts the effects short and goes straight to the result.
+                StopCoroutine(mCombineEffect);
+                FinishCombine();
+            }
+            else
+            {
+                mCombineEffect = StartCoroutine(ShowCombineEffect());
+            }
         }
     }
     protected IEnumerator ShowCombineEffect()
     {
-        // Set before the first yield, so repeated clicks are refused at once.
+        // Set before the first yield, so a repeated click skips and never starts a second combine.
         mShowEffect = true;
         AudioSourceManager.Instance.PlaySound("growsuccess");
         mNowSlaveShowUI.ShowEffect();
@@ -115,7 +129,14 @@
         }
         GameUtils.ShowUIEffect(null, mUIEffect, "Effect/Ui/eff_UIGrow");
         yield return new WaitForSeconds(0.25f);
-        // The actual combine happens after both waits, 0.5 s plus 0.25 s.
+        // Unless skipped, the actual combine happens after both waits, 0.5 s plus 0.25 s.
+        FinishCombine();
+    }
+    /// <summary>
+    /// Does the actual combine once the effects have played or been skipped.
+    /// </summary>
+    protected void FinishCombine()
+    {
         PlayerInfo.instance.OnCombinSlave(mMaster, mHelper);
         GameDataManager.Instance.TrySaveData();
         mShowEffect = false;
